The palette form builds its seventy swatches in three loops, and each loop repeats the same dozen lines of button setup: flat style, border, size, position, name, tab index, back color, click wiring and adding the control. Reading a theme color out of Word's packed RGB value is written out twice, and the shade calculation repeats the same formula for red, green and blue in both branches. Any change to how a swatch looks or behaves has to be made in three places that can drift apart. I want each of these written once. The palette, the control names, the layout and the selection behaviour must stay exactly as they are.

The constructor builds three groups of buttons: the row of ten theme colors at y=30, the row of ten fixed colors at y=196, and the 5×10 block of shades starting at y=60. Each group has its own copy of the button setup. It creates a Button, sets FlatAppearance.BorderSize to 0 and FlatStyle to Flat, places it at i * 23 + 15 horizontally, gives it a name, sets the size to 20×20, sets TabIndex to i and UseVisualStyleBackColor to false, assigns the BackColor, hooks Button_Click and adds it to Controls. Only the name, the vertical position and the color differ between the three copies. The copies have already drifted in small ways. One sets BackColor before hooking Click and another does it the other way round. The shade copy writes the y offset as j * 23 +60. Nothing breaks yet, but a fourth styling tweak would need three matching edits.

Reading a theme color is duplicated as well. The theme-row loop and the shade loop both call _doc.DocumentTheme.ThemeColorScheme.Colors with (MsoThemeColorSchemeIndex)(i + 1) and unpack the RGB integer into red, green and blue with & 255, / 256 and / 65536. Only the first copy carries the comment about Word's byte order. The shade copy is the same arithmetic with different spacing.

The third duplication is inside the shade loop. Both branches of the Shading[j + 1, i] <= 0 test compute R2, G2 and B2 with one formula repeated for each channel. The darkening branch uses value + value × factor and the lightening branch uses value + (255 − value) × factor. The shading index expression appears seven times in that small block.

I plan three small private helpers, and the constructor calls them. The first, GetThemeColor, takes the zero-based theme index, performs the COM lookup and the unpacking, and returns a System.Drawing.Color. The Word byte-order comment moves into it, so it now documents the single place that relies on it. The second, ShadeChannel, takes one channel value and one factor and returns the shaded channel. It holds the if/else and the comment about the range of the factors. The third, AddSwatch, takes a name, a column, a top edge and a color. It does the full button setup, with the horizontal position derived from the column as column * 23 + 15.

I let AddSwatch derive TabIndex from the column instead of taking it as a separate parameter. In all three loops today, TabIndex is set to i, and i is also the column that produces the x position. A separate argument would always receive the same value, and passing two numbers that must agree invites a mismatch. If a future row ever needs a different tab order, adding the parameter back is easy.

I considered a bigger restructure, such as collecting the colors for all rows into one array and placing them with a single loop. I rejected it because the three rows differ in more than their data: they use different name patterns and different vertical rules, and the shade row is a nested loop over j. Folding them together would hide the layout rather than clarify it. I also keep the two separate calls to GetThemeColor for the theme row and the shade block. Fetching the scheme once and reusing it would change the number of COM calls, and that is not what this refactor is about.

What a caller can observe must not move. Controls are still added in the same order: the theme row, then the fixed row, then the shades column by column with the rows inside. Anything that walks Controls, and the default focus order among equal tab indices, therefore see the same sequence. The names remain btnMainColor{0}, btnStandartColor{0} and btnMainColorShade{0}{1}, with j before i in the last, because they are built with the same String.Format patterns at the call sites. Button_Click, ColorSelect and the drag handlers are untouched, so the caller that reads frm.ColorSelect after the form closes gets the same color. Constructing the form only to dispose it still reads the active document and builds the same controls.

The arithmetic needs some care. Today R, G and B in the shade loop are int values produced by the masks. With the helper, the shade loop takes them from the returned Color's R, G and B properties, which are bytes, and passes them to ShadeChannel's int parameter. The widening is implicit and lossless because the masked values are already in 0–255. Inside ShadeChannel the expressions value + value * factor and value + (255 - value) * factor are evaluated in double and then truncated by the (int) cast, exactly as the current inline code does.

Take R=100. A factor of −0.25 gives 100 + 100 × −0.25 = 75 both before and after the change. A factor of 0.5 gives 100 + 155 × 0.5 = 177.5, which truncates to 177 in both versions. For a theme color whose packed value is 65535, GetThemeColor yields R=255, G=255, B=0, the same as the current unpacking. A shade with factor 0.9 leaves 255 at 255 and moves B from 0 to (int)(255 × 0.9) = 229.

The factor of 0 needs a look, because the <= 0 test sends it to the darkening branch. That gives value + value × 0 = value, and the lightening formula would also give value. Shading row 0 is never read, since the loop reads j + 1, and no used factor is zero. The boundary is preserved by keeping the comparison as factor <= 0 inside ShadeChannel.

The comments must stay true after they move. The note that the i=9 swatch ends at x=242 stays next to the theme-row call, because the formula it describes now lives in AddSwatch with column in place of i and gives the same numbers. The label2 note stays by the fixed row, and the list of shade rows at y=60, 83, 106, 129 and 152 stays by the shade call, where j * 23 + 60 is still written out. The Russian section markers stay where they are.

A test should pin down that construction yields seventy buttons. The names should run from btnMainColor0 through btnMainColor9, from btnStandartColor0 through btnStandartColor9, and through btnMainColorShade00 to btnMainColorShade49. Each button should sit at x = column × 23 + 15 with TabIndex equal to its column. btnStandartColor1 should carry RGB 255, 0, 0. A unit test for ShadeChannel would be useful too: 100 with −0.25 gives 75, 100 with 0.5 gives 177, and 255 with 0.9 gives 255. That test needs the method reachable through reflection or a relaxed access level, so I leave it for a follow-up if the test project wants it.

@@ -85,97 +85,88 @@
 
             for (int i = 0; i < 10; i++)
              {
-                 Button NewColor = new System.Windows.Forms.Button();
-                 
                  //главные цвета
-                 int getMainColor = _doc.DocumentTheme.ThemeColorScheme.Colors((MsoThemeColorSchemeIndex)(i + 1)).RGB;
-                 // Word packs the color as red in the low byte, then green, then blue. For
-                 // example, 65535 gives R=255, G=255, B=0.
-                 var R = getMainColor & 255;
-                 var G = (getMainColor / 256) & 255;
-                 var B = (getMainColor / 65536) & 255;
-                 System.Drawing.Color MainColor = System.Drawing.Color.FromArgb(R, G, B);
-
-                 NewColor.FlatAppearance.BorderSize = 0;
-                 NewColor.FlatStyle = FlatStyle.Flat;
                  // With i=9 the swatch starts at x=222 and ends at 242, which fits the 256-pixel
                  // client width.
-                 NewColor.Location = new System.Drawing.Point(i * 23 + 15, 30);
-                 NewColor.Name = String.Format("btnMainColor{0}", i);
-                 NewColor.Size = new System.Drawing.Size(20, 20);
-                 NewColor.TabIndex = i;
-                 NewColor.UseVisualStyleBackColor = false;
-                 NewColor.BackColor = MainColor;
-                 NewColor.Click += this.Button_Click;
-
-                 this.Controls.Add(NewColor);
+                 AddSwatch(String.Format("btnMainColor{0}", i), i, 30, GetThemeColor(i));
              }
              // стандартные цвета
              for (int i = 0; i < 10; i++)
              {
-                 Button NewColor = new System.Windows.Forms.Button();
-
-                 NewColor.FlatAppearance.BorderSize = 0;
-                 NewColor.FlatStyle = FlatStyle.Flat;
                  // Sits just below label2 (y=175), the heading for this row.
-                 NewColor.Location = new System.Drawing.Point(i * 23 + 15, 196);
-                 NewColor.Name = String.Format("btnStandartColor{0}", i);
-                 NewColor.Size = new System.Drawing.Size(20, 20);
-                 NewColor.TabIndex = i;
-                 NewColor.UseVisualStyleBackColor = false;
-                 
-                 NewColor.Click += this.Button_Click;
-                 NewColor.BackColor = StandartColors[i];
-
-                 this.Controls.Add(NewColor);
+                 AddSwatch(String.Format("btnStandartColor{0}", i), i, 196, StandartColors[i]);
              }
 
              //оттенки цветов темы
              for (int i = 0; i < 10; i++)
              {
-                 int getMainColor = _doc.DocumentTheme.ThemeColorScheme.Colors((MsoThemeColorSchemeIndex)(i+1)).RGB;
-                 var R = getMainColor & 255;
-                 var G = (getMainColor / 256) & 255;
-                 var B = (getMainColor/ 65536) & 255;
+                 System.Drawing.Color ThemeColor = GetThemeColor(i);
                  
                  for (int j = 0; j < 5; j++)
                  {
-                     int R2; int G2; int B2;
-                     // A factor of zero or less scales each channel toward 0. A positive factor
-                     // moves it toward 255 by that fraction of the remaining gap. For R=100:
-                     // factor −0.25 gives 75, and factor 0.5 gives 100+155×0.5=177.5, which
-                     // truncates to 177. Because factors stay within −0.9…0.9, results stay in
-                     // 0–255, as FromArgb requires.
-                     if (Shading[j + 1, i] <= 0)
-                     {
-                         R2 = (int) (R + R * Shading[j + 1, i]);
-                         G2 = (int)(G + G * Shading[j + 1, i]);
-                         B2 = (int)(B + B * Shading[j + 1, i]);
-                     }
-                     else
-                     {
-                         R2 = (int) (R + (255-R) * Shading[j + 1, i]);
-                         G2 = (int)(G + (255 - G) * Shading[j + 1, i]);
-                         B2 = (int)(B+ (255 - B) * Shading[j + 1, i]);
-                     }
-
-                     Button NewColor = new System.Windows.Forms.Button();
-                     NewColor.FlatAppearance.BorderSize = 0;
-                     NewColor.FlatStyle = FlatStyle.Flat;
+                     double factor = Shading[j + 1, i];
+                     System.Drawing.Color ShadeColor = System.Drawing.Color.FromArgb(
+                         ShadeChannel(ThemeColor.R, factor),
+                         ShadeChannel(ThemeColor.G, factor),
+                         ShadeChannel(ThemeColor.B, factor));
+
                      // Shade rows fall at y=60, 83, 106, 129 and 152, below the theme row at y=30.
-                     NewColor.Location = new System.Drawing.Point(i * 23 + 15, j * 23 +60);
-                     NewColor.Name = String.Format("btnMainColorShade{0}{1}", j, i);
-                     NewColor.Size = new System.Drawing.Size(20, 20);
-                     NewColor.TabIndex = i;
-                     NewColor.UseVisualStyleBackColor = false;
-                     NewColor.Click += this.Button_Click;
-                     NewColor.BackColor = System.Drawing.Color.FromArgb(R2, G2, B2);
-
-                    this.Controls.Add(NewColor);
+                     AddSwatch(String.Format("btnMainColorShade{0}{1}", j, i), i, j * 23 + 60, ShadeColor);
                      
                  }
              }
 
+        }
+
+        /// <summary>
+        /// Reads theme color index (0–9) of the document the form was built for.
+        /// </summary>
+        private System.Drawing.Color GetThemeColor(int index)
+        {
+            int getMainColor = _doc.DocumentTheme.ThemeColorScheme.Colors((MsoThemeColorSchemeIndex)(index + 1)).RGB;
+            // Word packs the color as red in the low byte, then green, then blue. For
+            // example, 65535 gives R=255, G=255, B=0.
+            var R = getMainColor & 255;
+            var G = (getMainColor / 256) & 255;
+            var B = (getMainColor / 65536) & 255;
+            return System.Drawing.Color.FromArgb(R, G, B);
+        }
+
+        /// <summary>
+        /// Applies one shading factor to one color channel.
+        /// </summary>
+        private static int ShadeChannel(int value, double factor)
+        {
+            // A factor of zero or less scales the channel toward 0. A positive factor
+            // moves it toward 255 by that fraction of the remaining gap. For 100:
+            // factor −0.25 gives 75, and factor 0.5 gives 100+155×0.5=177.5, which
+            // truncates to 177. Because factors stay within −0.9…0.9, results stay in
+            // 0–255, as FromArgb requires.
+            if (factor <= 0)
+            {
+                return (int)(value + value * factor);
+            }
+            return (int)(value + (255 - value) * factor);
+        }
+
+        /// <summary>
+        /// Adds one flat 20×20 swatch at x = column*23+15 and the given top edge. The column
+        /// doubles as the tab index, and the swatch is wired to Button_Click.
+        /// </summary>
+        private void AddSwatch(string name, int column, int top, System.Drawing.Color color)
+        {
+            Button NewColor = new System.Windows.Forms.Button();
+            NewColor.FlatAppearance.BorderSize = 0;
+            NewColor.FlatStyle = FlatStyle.Flat;
+            NewColor.Location = new System.Drawing.Point(column * 23 + 15, top);
+            NewColor.Name = name;
+            NewColor.Size = new System.Drawing.Size(20, 20);
+            NewColor.TabIndex = column;
+            NewColor.UseVisualStyleBackColor = false;
+            NewColor.BackColor = color;
+            NewColor.Click += this.Button_Click;
+
+            this.Controls.Add(NewColor);
         }
 
         /// <summary>
